The profile editor test claims that a nickname under 8 letters is refused and nothing is sent, but it only tries "ann". A limit that is off by one, or an empty nickname slipping through, would go unnoticed. "Nothing is sent" is also checked only through the stored nickname. Cover an empty nickname, one that is a single letter short, and one of exactly 8 letters. After a refusal, check that the editor stays open with what was typed and that the stored birthday is untouched as well. Correcting only the nickname should then save both.

The comment on J50_EditProfileChecksTheNicknameThenSaves states a rule with a precise limit: under 8 letters is refused, anything valid is saved. The body puts only two values through it after the editor opens, "ann" with three characters and "ann.in.space" with twelve. Any limit from 4 to 12 satisfies both, so the test does not hold the number its own comment promises. An empty field, the most ordinary bad input on a form, is never tried.

The second gap is what counts as refused. After the bad save the test checks IsInValidNickName and that nick_name in the store is still "ann.lee.vr". The birthday is set only afterwards, together with the good nickname, so at the moment of refusal the form holds no other change. A form that dropped the nickname but still sent the remaining fields would pass. So would one that marked the field and closed anyway, because the editor's active state is checked only after the successful save.

I want the values that sit on the limit. "ann.lee" has seven characters and must be refused, and "ann.lee8" has eight and must be accepted. Suppose the check wrongly refused only names under 7: today "ann" is still refused and "ann.in.space" still saved, so the test passes; with "ann.lee" the save goes through and the assertion on IsInValidNickName fails. Suppose instead it demanded more than 8: today's values pass again, while "ann.lee8" never reaches the header and the wait for the new name runs out.

The simplest way to try several refused names would be a loop inside the existing body. I decide against it because IsInValidNickName would already be true from the first refusal, and a second name that was not checked at all could ride on that stale value. Making the test a theory with a refused and an accepted nickname runs the whole scenario per pair, each with its own sign-in and its own editor. I also assert that the flag is false once the editor is filled, so the true value afterwards must come from the refused nickname.

For the partial save I type the new birthday, "02-03-2001", together with the refused nickname. The birthday in the store has to equal what it was before the editor opened. I read that value from the store once my profile has loaded instead of writing it as a literal: the form shows it as "01-01-2000", day first, but the stored text has a different order, and the refusal check need not depend on how the initial value is written.

A refusal should also not cost the user what they typed. After it, the form must still hold the refused nickname and the new birthday, and the editor must still be active. Then only the nickname is corrected and saved. The existing expectation that the store ends with "2001-03-02" stays, and it now also shows that the birthday survived the refused attempt. After the save the flag must be false, which catches a mark that never clears.

The empty nickname is the case I am least sure of. It is under 8 letters, so by the stated rule it belongs to the same refusal, and the form probably raises the same flag for it; if it turns out to report emptiness some other way, that needs checking against the rule, not a quiet removal of the case. I leave out names made of spaces and very long names, since nothing in this test states what should happen to them.

The three pairs are therefore empty and "ann", each followed by "ann.in.space", and "ann.lee" followed by "ann.lee8". The original pair stays as one of them, so no present check is lost. The cost is that the scenario plays three times instead of once, which I accept because each run starts from an unmarked form. The comment above the test has to describe the wider promise too, including that the editor stays open with its contents.

@@ -94,10 +94,14 @@
             Assert.Equal("av-2", Assert.Single(list).id);
         });
 
-        // J50: the header's edit button opens the editor on my profile; a nickname under 8 letters is refused on the
-        // form and nothing is sent; a valid one is saved, the editor closes and the header shows the new name.
-        [Fact]
-        public void J50_EditProfileChecksTheNicknameThenSaves() => UiFixture.Play(ui =>
+        // J50: the header's edit button opens the editor on my profile; a nickname under 8 letters, be it empty or one
+        // letter short, is refused on the form: the editor stays open with what was typed and nothing is sent. One of
+        // 8 letters or more is then saved, the editor closes and the header shows the new name.
+        [Theory]
+        [InlineData("", "ann.in.space")]
+        [InlineData("ann", "ann.in.space")]
+        [InlineData("ann.lee", "ann.lee8")]
+        public void J50_EditProfileChecksTheNicknameThenSaves(string refused, string accepted) => UiFixture.Play(ui =>
         {
             ui.Frames(2);
             var me = ui.SignIn("ann@mail.test", "ann.lee.vr");
@@ -106,6 +110,8 @@
             profile.OpenProfile();
             ProfileHeaderCellView Header() => UiFixture.Field<ProfileHeaderCellView>(profile, "_profileHeaderCellView");
             ui.Until(() => Header()?.ProfileHeaderViewModel.ProfileID == me, 10, "my profile");
+            string storedBirthday;
+            lock (ui.Backend.Store.Lock) storedBirthday = (string)ui.Backend.Store.Profiles[me]["birthday"];
 
             UiFixture.Field<Button>(Header(), "_btnEditProfile").onClick.Invoke();
             var editor = UiFixture.Field<ProfileEditController>(profile, "_profileEdit");
@@ -114,19 +120,31 @@
             // The bound birthday field shows the stored birthday, day first.
             Assert.Equal("01-01-2000", form.Birthday);
 
-            form.NickName = "ann";
+            Assert.False(form.IsInValidNickName);
+
+            // A birthday typed along with the refused nickname is not sent on its own, and stays on the form.
+            form.NickName = refused;
+            form.Birthday = "02-03-2001";
             form.Save();
             ui.Frames(10);
             Assert.True(form.IsInValidNickName);
-            lock (ui.Backend.Store.Lock) Assert.Equal("ann.lee.vr", (string)ui.Backend.Store.Profiles[me]["nick_name"]);
+            Assert.True(editor.gameObject.activeSelf);
+            Assert.Equal(refused, form.NickName);
+            Assert.Equal("02-03-2001", form.Birthday);
+            lock (ui.Backend.Store.Lock)
+            {
+                Assert.Equal("ann.lee.vr", (string)ui.Backend.Store.Profiles[me]["nick_name"]);
+                Assert.Equal(storedBirthday, (string)ui.Backend.Store.Profiles[me]["birthday"]);
+            }
 
-            form.NickName = "ann.in.space";
-            form.Birthday = "02-03-2001";
+            // Only the nickname is corrected before saving again.
+            form.NickName = accepted;
             form.Save();
-            ui.Until(() => Header().ProfileHeaderViewModel.ProfileName == "ann.in.space", 10, "header renamed");
+            ui.Until(() => Header().ProfileHeaderViewModel.ProfileName == accepted, 10, "header renamed");
             Assert.False(editor.gameObject.activeSelf);
-            lock (ui.Backend.Store.Lock) Assert.Equal("ann.in.space", (string)ui.Backend.Store.Profiles[me]["nick_name"]);
-            // A birthday entered in the bound field is saved with the profile.
+            Assert.False(form.IsInValidNickName);
+            lock (ui.Backend.Store.Lock) Assert.Equal(accepted, (string)ui.Backend.Store.Profiles[me]["nick_name"]);
+            // The birthday entered in the bound field before the refusal is saved with the profile.
             lock (ui.Backend.Store.Lock) Assert.Equal("2001-03-02", (string)ui.Backend.Store.Profiles[me]["birthday"]);
         });
 
